Once a test calls CaptureConsole, the console stays redirected for the rest of the test run. Disposing the host does not undo it. Every later test's message box output then goes into an old StringWriter that nobody reads, and that writer keeps growing. Ending a host should give the console back, so output captured in one test never leaks into or hides another.

CaptureConsole calls Console.SetOut with a synchronized wrapper around a fresh StringWriter and returns the writer. Nothing ever puts the previous writer back. Console.Out is process-wide, so the redirection outlives the test that asked for it. A later test that does not capture anything still prints its message box text into the first test's writer. That text is lost, and the writer holds onto everything printed for the rest of the run. The constructor already resets the other shared state a test can leave behind: it drains the queued answers, clears the simulated environment variables and copies the default settings back. The console is the one piece of shared state with no reset.

I could put the console back in the constructor, next to the answer drain. That breaks a sensible calling order, though. A test may call TestHost.CaptureConsole() before it constructs its host, and a constructor reset would undo that capture straight away. Dispose is the better place, because every test ends its host there, either through using or by calling host.Dispose(). I also need the writer that was in place before any capture. A static readonly field initialised at type load looks tempting, but CaptureConsole touches no static field before it calls SetOut. Without a static constructor the runtime may delay that initialiser until after the redirection, and then it would save the StringWriter instead of the real console. So CaptureConsole stores Console.Out lazily and only while the saved field is still null. A second capture in the same test then cannot overwrite the real console with the first capture's wrapper.

Dispose currently runs Scanner.Dispose() and Viewer.Dispose() inside OnUi. If the plug-in throws while it is being released, any restore placed after that call would be skipped. That would leave exactly the leak I am fixing. The restore therefore goes in a finally around the OnUi call. It happens on the test thread, not the UI thread, since Console.SetOut does not care which thread calls it. If nothing was ever captured, s_console stays null and Dispose leaves the console alone.

Callers keep what they get today. PartsTests reads its output writer, and the StringWriter keeps its contents after the console is switched away. Reading it after disposal still returns what the message boxes printed. LoadAndAttachTests asserts on host.States after host.Dispose(), and that list does not change. Take an example: test A captures and answers a message box that prints "x", then disposes its host. Test B shows a message box that prints "y" without capturing. Today "y" lands in A's writer next to "x". With the change, A's writer holds only "x" and "y" goes to the real console. A test that captures without ever creating a host stays unrestored, which is no worse than today.

A test should pin this down. It captures, disposes the host, then writes a line and checks that the captured writer did not receive it.

@@ -127,10 +127,21 @@
 		public static void OnUi(Action a) => s_ui.Invoke(a);
 
 		/// <summary>
-		/// What the message boxes print from here on.
+		/// The console writer from before the first capture, put back when a host is disposed.
+		/// </summary>
+		private static TextWriter s_console;
+
+		/// <summary>
+		/// What the message boxes print from here on, until the host is disposed. The writer in
+		/// place before the first capture is kept once, so repeated captures still restore the
+		/// real console.
 		/// </summary>
 		public static StringWriter CaptureConsole()
 		{
+			if (s_console == null)
+			{
+				s_console = Console.Out;
+			}
 			StringWriter output = new StringWriter();
 			Console.SetOut(TextWriter.Synchronized(output));
 			return output;
@@ -200,11 +211,23 @@
 
 		public void Dispose()
 		{
-			OnUi(() =>
-			{
-				Scanner.Dispose();
-				Viewer.Dispose();
-			});
+			try
+			{
+				OnUi(() =>
+				{
+					Scanner.Dispose();
+					Viewer.Dispose();
+				});
+			}
+			finally
+			{
+				// A capture made during this test ends here, so later tests print to the real
+				// console again instead of into a writer nobody reads.
+				if (s_console != null)
+				{
+					Console.SetOut(s_console);
+				}
+			}
 		}
 	}
 }
